Every save, change or delete on the Segments window reloads the grid and leaves the form blank. After modifying a segment, the user cannot see the stored result without finding and clicking the row again. After creating one, the new row is not picked out. After a delete, the list loses its position. When a write fails, whatever the user typed is wiped, so it has to be typed again. The window should keep the user's place after each write, and keep their typed entry when a write fails.

All three write handlers follow the same pattern. They call DataCollection, then call HalfRefresh, then show a confirmation only when returnMessage is empty. HalfRefresh starts with ClearFields. That blanks the name and description, ticks the enabled box, resets the add caption to "Save Segment", and disables modify and delete. It then rebuilds the DataTable and assigns it to gridControl1. The comment inside HalfRefresh says this plainly: every reload drops the current row selection. Nothing after the reload puts anything back, so every write, successful or not, ends on an empty entry area.

This causes several practical problems. After a successful modify, the user cannot see what was stored without clicking the row again. After a create, the new row is somewhere in the list with nothing to pick it out. After a delete, the grid gets a fresh data source, so its focus and scroll position start over. The worst case is a failed write. CreateSegment, ModifySegment and DeleteSegment report failure through returnMessage, and in that case the handlers show nothing themselves. But HalfRefresh has already run ClearFields, so the name and description the user typed are gone.

I want one shared way to find a row by segment id, focus it, and load it. ChangeGrid already does the loading from whatever row is focused. So a small helper can walk row handles from 0 to gridView1.RowCount - 1 and compare the hidden SegmentId column as text. When it matches, it sets gridView1.FocusedRowHandle to that handle and calls ChangeGrid. It returns whether it found the row. Comparing text avoids a second Convert.ToInt32 and matches how HalfRefresh stores the id.

Walking 0 to RowCount - 1 assumes the view has no group rows. Group rows would have negative handles. This grid is probably a flat list, and the file's own use of FocusedRowHandle with GetRowCellValue already assumes data rows.

For modify, the id is known before the call. I read it once from the focused row into a string and pass Convert.ToInt32 of it to ModifySegment, so the parsing still turns "42" into 42. After the reload I select that id again. Suppose the user changes segment "42" from "Front" to "Front Panel". Today the form ends with empty fields, the caption "Save Segment", and modify disabled. With the new lines, row 42 is focused, the name box shows "Front Panel" as read back from the grid, the caption is "New Segment", and modify and delete are enabled. The values shown are the stored ones, not the typed ones, because ChangeGrid reads them from the reloaded table.

If ModifySegment fails, I still select row 42 when it exists, which restores the button states. Then I write the typed name, description and enabled state back over the stored ones, so the user can correct and retry. If the row has gone, for example because someone else deleted it, I leave the fields cleared. Putting the text back with the caption on "Save Segment" would invite an accidental create under that name.

Create is harder, because CreateSegment does not hand back the new id. I could search by name, but names are probably not unique within a model. Instead I record the set of SegmentId values shown before the call. After the reload I take the first id that was not in that set. If another user inserted into the same model in between, this may pick their row instead. That is a rare, harmless misfocus, and the user will see the name in the fields anyway.

If no new id appears, nothing is selected and the fields stay cleared, as today. That covers the case where CreateSegment shows its own message about a missing open major and inserts nothing.

When create fails with a non-empty returnMessage, the typed entry is put back. The caption is already "Save Segment" from ClearFields, so the next click saves again.

I put restoring the typed entry in its own helper next to ClearFields. It sets the name, description and enabled box and focuses the name box. It leaves captions and button states to the caller. Create wants save mode. Modify wants the states that ChangeGrid just set for the still-existing row.

For delete, selecting the next row into the fields would enable delete again right away. That makes a second, unintended delete one confirmation away. So after a successful delete I only set gridView1.FocusedRowHandle to the old handle, clamped with Math.Min to RowCount - 1, and only when rows remain. The list keeps its place, but the fields stay cleared and modify and delete stay disabled until a deliberate click.

Setting the focused handle does not call ChangeGrid, because ChangeGrid runs only from the mouse-click and key-up handlers and from the new select helper. With five rows and the row at handle 3 deleted, four rows remain and handle 3 is focused, which is the row that followed the deleted one. Deleting handle 4, the last of five, gives Math.Min(4, 3), so handle 3 is focused. If the delete fails, I select the chosen row again so the user still sees what they tried to remove.

The confirmations keep their texts and conditions: "Segment created", "Segment updated" and "Segment deleted", shown only when returnMessage is empty. They still show after the cursor goes back to default. The selecting now happens between HalfRefresh and that point, so the message opens over a form that already shows the affected row.

The comments need mending. The file header should state that writes keep the user's place. The HalfRefresh comment must no longer claim that modify and delete always stay disabled after a reload, only that they do unless the caller selects a row again. The create branch comment about ClearFields resetting the caption still holds. I keep it, together with the note that nothing more is shown when returnMessage is not empty.

No public member changes. The form is still built with no arguments from the main window and the tests. HalfRefresh keeps its signature, and the new helpers are private. The only new call into the grid library is the setter of FocusedRowHandle, a property the file already reads. Math.Min comes from System, which is already imported, and HashSet comes from System.Collections.Generic, which is imported too.

A test should pin down a few things. After a modify with an empty returnMessage, the focused row carries the modified id and tbSegmentName shows its stored name. After a failed create, the typed text survives and the caption reads "Save Segment". After a delete, the focused handle is the old one clamped to the new last row, and modify and delete are disabled.

@@ -4,7 +4,9 @@
  * fills the model list, and selecting a model calls HalfRefresh, which rebuilds the grid from
  * DataCollection. Clicking a grid row or releasing a key in the grid copies the focused row into
  * the entry fields through ChangeGrid. Every write goes through DataCollection, reloads the grid,
- * and shows a confirmation only when returnMessage comes back empty.
+ * and shows a confirmation only when returnMessage comes back empty. After the reload the form
+ * keeps the user's place: a created or modified segment is focused and loaded into the fields, a
+ * delete leaves the focus on the neighbouring row, and a failed write puts the typed entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Puts back what the user had typed after a reload has cleared it, so a failed write can be
+        /// corrected and tried again. Captions and enabled buttons are left as the caller set them.
+        /// </summary>
+        private void RestoreEntry(string name, string description, bool enabled)
+        {
+            tbSegmentName.Text = name;
+            tbSegmentDescription.Text = description;
+            ckbEnabled.Checked = enabled;
+            tbSegmentName.Focus();
+        }
+
+        /// <summary>
         /// ClearFields runs before the group list is refilled, so the buttons are back in save mode
         /// before the chain of selection events starts.
         /// </summary>
@@ -98,8 +112,9 @@
         private void HalfRefresh()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Every reload drops the current row selection, so modify and delete stay disabled
-            // until a row is clicked again.
+            // Every reload drops the current row selection. Writes that want a row shown again
+            // select it afterwards; otherwise modify and delete stay disabled until a row is
+            // clicked again.
             ClearFields();
 
             // The column names must match the grid columns' FieldName values.
@@ -154,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of the segments shown in the grid, as the text kept in the hidden
+        /// SegmentId column.
+        /// </summary>
+        private HashSet<string> GetShownSegmentIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            for (int rowHandle = 0; rowHandle < gridView1.RowCount; rowHandle++)
+            {
+                ids.Add(gridView1.GetRowCellValue(rowHandle, "SegmentId").ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the grid row with the given SegmentId and copies it into the entry fields, as a
+        /// click on that row would. Returns false when no shown row has that id, leaving the
+        /// fields and buttons as they are.
+        /// </summary>
+        private bool SelectSegmentRow(string segmentId)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.RowCount; rowHandle++)
+            {
+                if (gridView1.GetRowCellValue(rowHandle, "SegmentId").ToString() == segmentId)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    ChangeGrid();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAddSegment_Click(object sender, EventArgs e)
         {
             // The caption doubles as the mode flag, as on the Models and Groups window: "New
@@ -172,12 +220,38 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 string returnMessage;
+                string name = tbSegmentName.Text;
+                string description = tbSegmentDescription.Text;
+                bool enabled = ckbEnabled.Checked;
+                // The ids shown before the insert tell the new row apart after the reload, since
+                // CreateSegment does not hand back the new id.
+                HashSet<string> idsBefore = GetShownSegmentIds();
                 // Without an open major in the group CreateSegment shows its own message and
                 // inserts nothing.
                 DataCollection.CreateSegment(((ModelGroup)cbModelGroup.SelectedItem).Id, ((Model)cbModel.SelectedItem).Id,
-                    DBConnection.UserId, tbSegmentName.Text, tbSegmentDescription.Text, ckbEnabled.Checked, out returnMessage);
+                    DBConnection.UserId, name, description, enabled, out returnMessage);
                 // The reload also runs ClearFields, which puts the caption back to "Save Segment".
                 HalfRefresh();
+                if (returnMessage == "")
+                {
+                    // The first id that was not shown before is the new segment; it is focused and
+                    // loaded so it can be checked or changed straight away. If nothing was inserted
+                    // no new id appears and the fields stay cleared.
+                    foreach (string id in GetShownSegmentIds())
+                    {
+                        if (!idsBefore.Contains(id))
+                        {
+                            SelectSegmentRow(id);
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // The caption is still "Save Segment", so the restored entry can be corrected
+                    // and saved again.
+                    RestoreEntry(name, description, enabled);
+                }
                 Cursor.Current = Cursors.Default;
                 // When returnMessage is not empty, nothing more is shown here.
                 if (returnMessage == "")
@@ -195,9 +269,25 @@
             // The id is read from the hidden SegmentId column of the focused row, which is stored
             // as text and parsed back, for example "42" becomes 42. Modify is enabled only after
             // ChangeGrid has picked a row.
-            DataCollection.ModifySegment(Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "SegmentId").ToString()),
-                tbSegmentName.Text, tbSegmentDescription.Text, ckbEnabled.Checked, out returnMessage);
+            string segmentId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "SegmentId").ToString();
+            string name = tbSegmentName.Text;
+            string description = tbSegmentDescription.Text;
+            bool enabled = ckbEnabled.Checked;
+            DataCollection.ModifySegment(Convert.ToInt32(segmentId),
+                name, description, enabled, out returnMessage);
             HalfRefresh();
+            if (returnMessage == "")
+            {
+                // The row is shown again with the values as stored, so the change can be checked.
+                SelectSegmentRow(segmentId);
+            }
+            else if (SelectSegmentRow(segmentId))
+            {
+                // The row still exists: the typed values go back over its stored ones so the
+                // change can be corrected and tried again. If the row has gone the fields stay
+                // cleared, so the typed text is not saved as a new segment by mistake.
+                RestoreEntry(name, description, enabled);
+            }
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
             {
@@ -219,8 +309,22 @@
             string returnMessage;
             // The row to delete is found by the same focused-row id lookup as in modify, and the
             // following reload disables modify and delete again.
-            DataCollection.DeleteSegment(Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "SegmentId").ToString()), out returnMessage);
+            int deletedRowHandle = gridView1.FocusedRowHandle;
+            string segmentId = gridView1.GetRowCellValue(deletedRowHandle, "SegmentId").ToString();
+            DataCollection.DeleteSegment(Convert.ToInt32(segmentId), out returnMessage);
             HalfRefresh();
+            if (returnMessage != "")
+            {
+                // The delete failed, so the row the user picked is shown again.
+                SelectSegmentRow(segmentId);
+            }
+            else if (gridView1.RowCount > 0)
+            {
+                // The row that took the deleted one's place, or the new last row, gets the focus so
+                // the list keeps its position. The fields stay cleared and modify and delete stay
+                // disabled until a row is clicked, so a second delete needs a deliberate choice.
+                gridView1.FocusedRowHandle = Math.Min(deletedRowHandle, gridView1.RowCount - 1);
+            }
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
             {
